The interface board settings window lets every field be edited whatever board is chosen, so the host name and the Prog/Comm ports stay editable while a serial board is selected, and the COM port and baud rate stay editable for the MIB600. Only the selected board's fields should be editable.

The three radio handlers only write IB. Nothing in the form ties the other controls to the board choice. All of them start enabled and stay that way. The serial boards use numSerialPort and comboBaud, which sit beside the serial buttons. The MIB600 uses sHostName, textBoxPort1 and textBoxPort2, which share its row. A user can adjust a COM number while the MIB600 is selected and reasonably believe it matters. Greying out the fields that do not apply makes the window show what the selected board actually uses.

I plan one private helper that sets Enabled on those five controls from radioHost.Checked, and I call it from each CheckedChanged handler. CheckedChanged fires on both the button being cleared and the button being set. The helper reads the current Checked state rather than acting on the sender, so it always settles on the final state. I leave the IB assignments as they are. The helper is also needed in OnLoad. When IB is "mib520" or anything unrecognised, radioSerial1 is already checked from the designer, so no CheckedChanged fires. Without a direct call, every field would stay enabled on first show. Hooking the helper only into the handlers would therefore miss that case.

Disabled controls keep their text. Apply still copies every field into MCConfig, so saved values do not change and no stored setting is affected. Only editability changes. Since OnLoad runs only on first show and the form is hidden rather than closed, the enabled state simply persists between shows and follows later radio clicks. A test should show the form with IB set to "mib600", "mib510" and "mib520" and check the Enabled flags each time. It should then click between radios and check that the flags flip, and that IB still ends up as the checked board.

For example, suppose IB is "mib600" at first show. Today radioHost becomes checked and all five fields are editable. With the change, sHostName and both port boxes are enabled while numSerialPort and comboBaud are greyed. Now suppose IB is "mib520". Today nothing fires and everything is editable. With the change, the call in OnLoad leaves the COM and baud controls enabled and disables the host and port boxes.

@@ -306,16 +306,33 @@
         private void radioHost_CheckedChanged(object sender, System.EventArgs e)
         {
             theMainForm.Instance.ctrlMoteConfig1.MCConfig.IB = "mib600";
+            UpdateBoardControls();
         }
 
         private void radioSerial_CheckedChanged(object sender, System.EventArgs e)
         {
             theMainForm.Instance.ctrlMoteConfig1.MCConfig.IB = "mib510";
+            UpdateBoardControls();
         }
 
         private void radioSerial1_CheckedChanged(object sender, System.EventArgs e)
         {
             theMainForm.Instance.ctrlMoteConfig1.MCConfig.IB = "mib520";
+            UpdateBoardControls();
+        }
+
+        /// <summary>
+        /// Enables only the fields the selected board uses. Disabled fields keep their text, and
+        /// Apply still copies them.
+        /// </summary>
+        private void UpdateBoardControls()
+        {
+            bool host = this.radioHost.Checked;
+            this.sHostName.Enabled = host;
+            this.textBoxPort1.Enabled = host;
+            this.textBoxPort2.Enabled = host;
+            this.numSerialPort.Enabled = !host;
+            this.comboBaud.Enabled = !host;
         }
 
         /// <summary>
@@ -358,6 +375,8 @@
             {
                 this.radioSerial1.Checked = true;
             }
+            // radioSerial1 may already be checked, in which case no handler ran.
+            UpdateBoardControls();
             comboBaud.Text = theMainForm.Instance.ctrlMoteConfig1.MCConfig.mibBaud;
             this.sHostName.Text = theMainForm.Instance.ctrlMoteConfig1.MCConfig.HOST;
             // Throws if COMPort lies outside the control's range of 1 to 999.
